Pairs in a transformation level can only come from three sprite types whose names are fixed in the builder. A sprite set with a fourth type, or without one of the three, makes building fail on some draws, and a level cannot ask for only some types. Pairs should be drawn from whatever types the supplied set contains, fakes excluded, and a caller should optionally be able to name the types allowed. A type without enough sprites for a whole pair should not be used, at the start or later. Existing callers with the usual three types should notice nothing.

The builder keeps its pair types in m_typs, a list initialised to "Circle", "Long" and "Qudre", while the sprites come from the caller's dictionary m_sprites. BuildItem picks an index from one of these and applies it to the other: the upper bound is m_sprites.Keys.Count - 1, and the index is then used on m_typs. That only works when the dictionary holds exactly those three names plus the "Faick" entry. Nothing checks that it does.

Take a dictionary with "Faick", "Circle", "Long", "Qudre" and a new type "Star". The bound is 5 - 1, so rand1 can be 0, 1, 2 or 3. m_typs has three entries, so index 3 throws an out-of-range exception, on average once in four draws while all the types are present. On the other draws the level builds, but "Star" is never chosen. The failure therefore depends on luck, which makes it awkward to recognise as a content problem.

The opposite case is just as bad. With only "Faick", "Circle" and "Qudre" the bound is 2, so rand1 is 0 or 1 and key becomes "Circle" or "Long". "Long" is not in the dictionary, so the lookup on m_sprites throws, and "Qudre" cannot be reached while the other two names stay in m_typs. One missing type breaks the level even though the remaining sprites could be perfectly sufficient.

Both cases come from treating the fixed list as the truth. The dictionary already says which types exist, so I want m_typs to be filled from its keys, with the fake entry left out. The draw then uses m_typs.Count as its bound and indexes the same list. With the "Star" set the range is 0 to 3 over four names, and with the two-type set it is 0 to 1 over "Circle" and "Qudre".

Correcting only the bound, by using m_typs.Count and leaving the three names in place, is smaller but not enough. It stops the out-of-range index for a fourth type, yet that type still never appears, and a missing "Long" still fails in the dictionary. Adding more names to the initialiser has the same weakness, since every new sprite set would mean touching the builder again.

Once the types come from the data, letting a level narrow them is a natural option. I add an optional last constructor argument, pairTypes, defaulting to null, which means every type. The program builds this object starting from levelModel, calls Build and then reads GetLevelItems, so a trailing optional argument leaves that construction compiling. I copy the names into a HashSet, so a sequence the caller changes later has no effect and a repeated name does not weight the draw.

The filter works by walking the dictionary and asking whether each key is allowed, rather than walking the requested names. A name that is not in the dictionary is then simply ignored, and "Faick" cannot become a pair type even if someone lists it. I give that key a constant, because both the fake builder and the type collection now depend on it and the two must agree.

I collect the types at the start of Build and not in the constructor. Today the key count is read while the pairs are being made, so a caller that finishes filling the dictionary after construction is still respected, and I want to keep that. Collection has to happen before BuildItem, because that step is the one that draws from m_typs.

Order deserves some care. The present list maps index 0 to "Circle", 1 to "Long" and 2 to "Qudre", whatever order the dictionary was filled in. Dictionary enumeration makes no such promise, so a run with a fixed random seed could pick different types. An ordinal sort yields exactly the present order for the usual names, and any further types fall into a stable place. The comparer needs the global:: prefix, because this file imports from Assets.Scripts.System and a bare System inside this namespace would bind to that one.

Availability is the other half. The present check after a pair drops a type when sprites.Count <= min, with min being 3 for colour, 2 for halves and 1 otherwise. Each pass draws twice, so a colour pair takes two groups of three, a halves pair takes two sets of two and a plain pair takes two single sprites. A type must therefore hold 6, 4 or 2 sprites to serve another pair. The present thresholds agree with that only when the lists are whole multiples of the group size.

A colour list with 5 sprites left shows the difference. Under the present check 5 <= 3 is false, so the type stays, although the next pair would need 6 and the second draw finds only 2. Under the new rule 5 is below 6 and the type is dropped. With 6 left both rules keep it, and with 3 left both drop it, so tidy lists behave as before. For halves, 3 left is kept today and dropped by the new rule, while 4 and 2 come out the same.

I use that one test in both places: when the types are collected and after each pair. Without the first use, a custom set could still offer a type holding a single plain sprite and fail on the second draw. The helper tests halves before colour, so a level marked as both needs 4 sprites, which matches today's drop at 3 or fewer. Types skipped at collection stay in the caller's dictionary, since nothing was used from them, while types that run low are still removed from both collections.

One thing I deliberately leave alone is a level that asks for more pairs than its sprites allow. Today, when the usual types are all gone, the bound is 0, the draw returns 0 and indexing the empty m_typs throws. The new bound is also 0 at that point and the same line throws. A pairTypes that matches nothing ends there too if the level wants pairs. Quietly building fewer pairs would probably upset whatever counts them, so that is a separate decision.

Tests should pin the type selection more than the layout. I would build with the usual three types under a fixed seed and check that the chosen types are unchanged, then with a fourth type and enough pairs to see it used, then with "Long" missing. A restricted build should leave the other lists at their original length, including when "Faick" or an unknown name is requested. Last come the boundaries: lists of 5 and 6 for colour, 3 and 4 for halves, 1 and 2 for plain, where only the larger of each may be used.

@@ -4,7 +4,9 @@
  * share one ID and keeps them in two parallel lists. BuildfalseItem puts ID -1 items straight into
  * the result list. RandomSortItems then merges and places everything. The sprite lists are the
  * caller's own objects and shrink as sprites are used, and a type that runs low is dropped from
- * both the dictionary and m_typs.
+ * both the dictionary and m_typs. The pair types are not fixed: before the three steps Build fills
+ * m_typs with the dictionary's keys, leaving out the fakes, any type the caller did not allow and
+ * any type too short for one pair.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.NewLevels.GameLogicTools;
@@ -36,15 +38,31 @@
         private LevelItem.FactoryItem m_falseFactoryItem;
         private Material m_materialBW;
         /// <summary>
-        /// Keys that BuildItem draws from. A key is removed here and from the dictionary together,
-        /// so the two stay in step.
-        /// </summary>
-        private List<string> m_typs = new List<string>() { "Circle", "Long", "Qudre" };
+        /// Keys that BuildItem draws from, filled when Build starts. A key that runs low is removed
+        /// here and from the dictionary together. A key that was left out from the start stays in
+        /// the dictionary, so the two need not match.
+        /// </summary>
+        private List<string> m_typs = new List<string>();
+        /// <summary>
+        /// Types the level may use for its pairs, or null when every type is allowed.
+        /// </summary>
+        private HashSet<string> m_pairTypes;
+        /// <summary>
+        /// Dictionary key of the fake sprites. It is never a pair type.
+        /// </summary>
+        private const string FAKE_TYPE = "Faick";
         private Vector3 m_scale = Vector3.one;
+
+        /// <param name="pairTypes">
+        /// Keys of the sprites dictionary that pairs may be drawn from. Null allows every key but
+        /// the fakes. Names that the dictionary does not hold are ignored.
+        /// </param>
         public TransformationBuilder(LevelModel levelModel, LevelItemTransform.FactoryItemTransform factoryItem, Dictionary<string, List<Sprite>> sprites,
                                      RandomPosForItemService randomPosForItemService,
-                                     RandomRotateItemService randomRotateItemService, LevelItem.FactoryItem falseFactoryItem, Material materialBW)
-        {
+                                     RandomRotateItemService randomRotateItemService, LevelItem.FactoryItem falseFactoryItem, Material materialBW,
+                                     IEnumerable<string> pairTypes = null)
+        {
+            m_pairTypes = pairTypes == null ? null : new HashSet<string>(pairTypes);
             m_levelModel = levelModel; 
             m_factoryItem = factoryItem;
             m_sprites = sprites;
@@ -70,6 +88,9 @@
                 m_scale = Vector3.one * 0.7f;
             }
 
+            // BuildItem draws from m_typs, so the types have to be known first.
+            m_typs = CollectPairTypes();
+
             BuildItem();
             // Fakes go into m_leveItems before RandomSortItems adds the pairs. This is why the
             // double-heap layout scatters only the fakes.
@@ -82,7 +103,7 @@
         {
             // Needs a "Faick" entry. The list is the dictionary's own object, so the removals
             // below shrink it for the caller too.
-            List<Sprite> sprites = m_sprites["Faick"];
+            List<Sprite> sprites = m_sprites[FAKE_TYPE];
             for (int i = 0; i < m_levelModel.FakeCount; i++)
             {
                 int rand = Random.Range(0, sprites.Count);
@@ -129,6 +150,56 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the dictionary that this level can draw pairs from.
+        /// </summary>
+        private List<string> CollectPairTypes()
+        {
+            List<string> types = new List<string>();
+
+            foreach (KeyValuePair<string, List<Sprite>> entry in m_sprites)
+            {
+                if (entry.Key == FAKE_TYPE)
+                {
+                    continue;
+                }
+
+                if (m_pairTypes != null && !m_pairTypes.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                if (CanSupplyPair(entry.Value))
+                {
+                    types.Add(entry.Key);
+                }
+            }
+
+            // Sorted so that a draw does not depend on the order the dictionary was filled in.
+            // global:: is needed because System alone means Assets.Scripts.System here.
+            types.Sort(global::System.StringComparer.Ordinal);
+            return types;
+        }
+
+        /// <summary>
+        /// True when the list can serve both draws of one more pair.
+        /// </summary>
+        private bool CanSupplyPair(List<Sprite> sprites)
+        {
+            return sprites.Count >= SpritesPerDraw() * 2;
+        }
+
+        private int SpritesPerDraw()
+        {
+            // Halves are tested before colour, in the same order as in BuildItem.
+            if (m_levelModel.Type == "transformationHalves")
+            {
+                return 2;
+            }
+
+            return m_levelModel.IsColor ? 3 : 1;
+        }
+
         private void BuildItem()
         {
             // Each pass makes one pair and draws sprites twice. The first draw is shown by both
@@ -136,9 +207,9 @@
             // first item its SetSpriteB sprite.
             for (int i = 0; i < m_levelModel.PairCount; i++)
             {
-                // The int overload of Random.Range excludes the maximum, so four keys give an
-                // index of 0, 1 or 2. That index is applied to m_typs, not to the dictionary.
-                int rand1 = UnityEngine.Random.Range(0, m_sprites.Keys.Count - 1);
+                // The int overload of Random.Range excludes the maximum, so three types give an
+                // index of 0, 1 or 2.
+                int rand1 = UnityEngine.Random.Range(0, m_typs.Count);
                 string key = m_typs[rand1];
                 List<Sprite> sprites = m_sprites[key];
 
@@ -234,12 +305,10 @@
                     }
                 }
 
-                // Sets how many sprites must be left for the type to stay in use: 3 for colour, 2
-                // for halves, 1 otherwise. Example: a halves list with 2 left is dropped, so later
-                // pairs use another key.
-                var min = m_levelModel.IsColor ? 3 : m_levelModel.Type == "transformationHalves" ? 2 : 1;
-
-                if (sprites.Count <= min)
+                // The type stays in use only while it can serve another whole pair: 6 sprites for
+                // colour, 4 for halves, 2 otherwise. Example: a halves list with 3 left is dropped,
+                // so later pairs use another key.
+                if (!CanSupplyPair(sprites))
                 {
                     // Removes the key from both the caller's dictionary and m_typs, so later draws
                     // only land on types that still have sprites.
